Callers that want the troops a culture actually fields must call the remap lookup and then look the result up again. If they forget, a remapped culture shows as a near-empty mapping. Nothing answers the reverse question either: which cultures end up using a given culture's troops. Both are wanted on the merged set, consistent with how remap chains already resolve, including loops.

The set already resolves remap chains in `RemapOf`. It follows `RemapTo` from culture to culture and returns the last culture reached. It returns null when the starting culture is not remapped, when the chain revisits a culture, or when it ends back at the start. `Culture(id)` returns only the merged entry stored under that id. In `Merge`, a dated remap that no pack ends drops the troops, champions and guards mapped for the culture so far. A remapped culture's own entry is therefore usually thin, and the troops it really uses sit under the remap target. Every caller that wants "the mapping this culture really uses" has to chain the two calls by hand. A caller that asks only `Culture(id)` silently gets the hollowed entry.

I want two small queries. The first returns the mapping a culture effectively uses: `Culture(RemapOf(id) ?? id)`. It builds on `RemapOf` rather than walking `RemapTo` again, so loops and self-returning chains behave exactly as they do today. Both make `RemapOf` return null, so the culture keeps its own entry. When the chain ends at a culture no pack maps, the result is null. That matches the class's existing meaning of null: the culture falls back.

The second is the inverse. It gives the culture ids whose chain ends at a target. It filters `CultureIds` by comparing `RemapOf(id)` to the target ignoring case, because every table in `Merge` uses `StringComparer.OrdinalIgnoreCase`. I could keep an inverse table built during `Merge`. But chains are resolved lazily and can pass through several cultures, so deriving the answer from `RemapOf` keeps one definition of where a chain ends. The set of cultures is small, so repeated walks cost nothing worth caching. A null target returns an empty list rather than matching cultures with no remap. Without that guard, `string.Equals(null, null)` would be true and every unremapped culture would match.

Example: A remaps to B, B remaps to C, and C is not remapped. Today `Culture("A")` gives A's own, mostly empty entry, and the caller needs `RemapOf("A")`, which is "C", then `Culture("C")`. With the new lookup, A resolves to C's entry in one call, and so does B. Asking which cultures land on "C" gives A and B, in `CultureIds` order. Asking about "B" gives nothing, because only chain ends count. If A instead remaps to B and B back to A, `RemapOf` returns null for both. Each resolves to its own entry, and neither lands anywhere. If C is never mapped by any pack, A and B still land on "C", because `RemapOf` stops where `Culture` is null. Resolving A then gives null.

Neither query changes `Merge`, `RemapOf` or any existing result, so existing callers are untouched. Tests should pin down a few cases. Chains should resolve to the end culture's entry. Loops should keep the own entry. An unmapped chain end should resolve to null. The inverse should ignore case and include intermediate cultures only where their chain ends at the target.

@@ -53,6 +53,16 @@
         id is not null && _cultures.TryGetValue(id, out var culture) ? culture : null;
 
     /// <summary>
+    /// The mapping that actually supplies <paramref name="id"/>'s troops: the culture at the end of its remap chain
+    /// when <see cref="RemapOf"/> finds one, else the culture itself; <c>null</c> when that culture is not mapped.
+    /// </summary>
+    public TroopPackCulture? Resolved(string id)
+    {
+        // A culture whose chain loops or leads back to itself keeps its own mapping.
+        return Culture(RemapOf(id) ?? id);
+    }
+
+    /// <summary>
     /// The culture at the end of <paramref name="id"/>'s remap chain; <c>null</c> when the culture is not remapped,
     /// the chain loops, or it leads back to <paramref name="id"/>.
     /// </summary>
@@ -69,6 +79,20 @@
             current = Culture(current)?.RemapTo;
         }
         return current is null && !string.Equals(origin, id, StringComparison.OrdinalIgnoreCase) ? origin : null;
+    }
+
+    /// <summary>
+    /// The culture ids whose remap chain ends at <paramref name="target"/>, in <see cref="CultureIds"/> order; empty
+    /// when none does. The target need not be mapped itself.
+    /// </summary>
+    public IReadOnlyList<string> RemappedInto(string target)
+    {
+        if (target is null) return new List<string>();
+        // Only the end of each chain counts: with A remapped to B and B to C, both A and B land on C,
+        // and nothing lands on B. Looping chains land nowhere.
+        return CultureIds
+            .Where(id => string.Equals(RemapOf(id), target, StringComparison.OrdinalIgnoreCase))
+            .ToList();
     }
 
     /// <summary>
